The AdColony wrapper raises its "showing an ad" flag when a show is requested and only lowers it when the SDK reports that the video finished. If that finish callback never comes, for example because a show request fails silently or the event is lost while the app is in the background, the flag stays up for the rest of the session. The slot scene checks this flag, so it can stay blocked indefinitely. The wrapper should recover by itself when the SDK stays silent too long, both before playback starts and after it starts, and the time limits should be adjustable in the inspector.

Today the show-sequence flag has exactly two writers that raise it and two that lower it. ShowVideoAd sets mIsInShowAdsSequence to true just before it calls AdColony.ShowVideoAd for the first ready zone. OnVideoStarted sets it to true again. OnVideoFinished sets it back to false. Awake initialises it to false. Nothing else touches it, so the only way out of the sequence is the SDK delivering OnVideoFinished.

That is a fragile contract. The SceneSlotGame code reads mIsInShowAdsSequence as one of the conditions that hold the game in an "ad in progress" state. If the SDK accepts the show call but never opens a video, or if the finish callback is dropped, the flag stays true until the app restarts. There is no timeout and no reset path. Calling ShowVideoAd again does not help either, because it only raises the flag again.

I want a watchdog that ends the sequence when the SDK has been silent too long. The two phases need different limits. Between the show request and OnVideoStarted, only a few seconds should pass, so a short limit catches a request that went nowhere. Between OnVideoStarted and OnVideoFinished, a full video plays, so that limit has to be generous. I will expose both as public floats, mStartTimeoutSeconds defaulting to 10 and mFinishTimeoutSeconds defaulting to 180. That matches how the class already exposes mEnabledAds and the zone settings to the inspector. A value of zero or less turns that limit off, so anyone who distrusts the watchdog on some device can disable it without touching code.

To know which phase the sequence is in, I need to track whether playback has started for the current request and when the current phase began. I will route every change of the flag through two small helpers. BeginShowSequence raises the flag, records whether the video has started, and stamps Time.realtimeSinceStartup. EndShowSequence lowers the flag and clears the started marker. ShowVideoAd calls BeginShowSequence(false). OnVideoStarted calls BeginShowSequence(true), which also restarts the clock, so the finish limit counts from the moment playback begins and not from the request. Awake and OnVideoFinished call EndShowSequence. The flag keeps its public getter and private setter, so callers reading mIsInShowAdsSequence compile and behave as before whenever the SDK does call back.

The check itself goes in Update. It returns at once when no sequence is open. It picks the limit for the current phase, skips the check if that limit is not positive, and ends the sequence when realtimeSinceStartup minus the stamped time exceeds the limit. I use realtimeSinceStartup rather than Time.time because a game may scale or freeze time while an ad is up, and the watchdog should measure wall time. An alternative would be a coroutine started from ShowVideoAd. However, the start callback has to restart the clock and the finish callback has to cancel it, and a per-frame comparison on one timestamp is simpler than stopping and restarting coroutines from SDK callbacks. The object already lives across scenes through DontDestroyOnLoad, so an Update on it runs for the whole session.

Here is an example. Suppose ShowVideoAd runs at realtimeSinceStartup 100 and the SDK never answers. Under the present lines, mIsInShowAdsSequence is still true at 100, 200 and forever. Under the new lines, the start limit of 10 applies, and on the first frame after 110 the flag drops to false. Now suppose OnVideoStarted arrives at 105. The clock restarts at 105 with the finish limit of 180. If OnVideoFinished(true) arrives at 135, the flag drops at 135 and the reward is paid exactly as before. If the finish event is lost, the flag drops on the first frame after 285.

The reward path needs a decision for late callbacks. If the watchdog has already closed the sequence and OnVideoFinished(true) arrives afterwards, the player still watched the video. So OnVideoFinished keeps crediting mSceneSlotGame and notifying ShowAds_BonusGames_or_MiniGames whenever ad_was_shown is true, regardless of whether the sequence was still open. The watchdog itself never rewards, because it does not know that anything was watched. I will say this in the summary comment on OnVideoFinished, since its current wording would otherwise suggest the watchdog interacts with rewards.

There are edge cases to think through. While the ad is on screen, the Unity player is usually paused, so Update does not run during playback. The watchdog only acts after the app resumes, and the late-callback rule above covers a finish that lands just after it fires. If the video is longer than the finish limit and realtime keeps advancing during the pause, the flag could drop a frame before the real callback. The callback would then lower it again, which does no harm, and pay the reward. The component could also be disabled, since GetInstance finds disabled instances too. In that case Update does not run and behaviour falls back to today's, which is acceptable. A second ShowVideoAd while a sequence is open simply restarts the start-phase clock, which is no worse than now.

Some comments now describe the flag wrongly. The file header says the flag drops when the video finishes; it now also drops when the SDK is silent past either limit. The comment in ShowVideoAd says the flag is raised there as well as in OnVideoStarted. That is still true, but it should mention that OnVideoStarted restarts the clock. I will reword both, plus the OnVideoFinished summary. No names that other files use change: GetInstance, CanShowVideo, ShowVideoAd, mIsInShowAdsSequence and mEnabledAds all keep their signatures. The zone ids, version string and app id handed to AdColony.Configure are untouched.

A test should pin down several things. After ShowVideoAd with no start callback, the flag is true until the start limit elapses and false after it. OnVideoStarted moves the check onto the finish limit measured from the start time. OnVideoFinished(true) arriving after the watchdog fired still calls OnRewardInterstitialWatched and OnClosedExternalAds. A limit of zero leaves the flag raised indefinitely, as today. Driving realtimeSinceStartup in a test is awkward, so the practical route is probably a play-mode test that shrinks the limits to fractions of a second through the public fields and waits a few frames.

The existing play-mode checks, which call CanShowVideo and ShowVideoAd, keep working unchanged. Nothing in the availability checks or in the choice of the first ready zone changes.

@@ -2,8 +2,9 @@
  * Wraps the AdColony SDK as a singleton that survives scene loads. Awake hooks the video start and
  * finish events and configures the SDK with the inspector's version string, app id and zone ids.
  * ShowVideoAd plays the first zone that has a video ready. The show-sequence flag goes up when a
- * show begins and drops when the video finishes, and a video that was shown credits the slot scene
- * and notifies the shared ad-close handler.
+ * show begins and drops when the video finishes, or when the SDK stays silent past the start or
+ * finish time limit, and a video that was shown credits the slot scene and notifies the shared
+ * ad-close handler.
  */
 using System;
 using BE;
@@ -50,7 +51,7 @@
 
 	private void Awake()
 	{
-		mIsInShowAdsSequence = false;
+		EndShowSequence();
 		Utility.OnAwakeSingleton(this, ref msThis);
 
 		AdColony.OnVideoStarted += OnVideoStarted;
@@ -63,14 +64,15 @@
 	public void ShowVideoAd()
 	{
 		// Repeats the availability checks, then plays only the first ready zone in array order;
-		// the flag is raised here as well as in OnVideoStarted.
+		// the sequence is opened here and its clock restarted in OnVideoStarted, so a request the
+		// SDK never answers still times out.
 		if (!CanShowVideo()) return;
 
 		foreach (string n_zone_id in mZoneIds)
 		{
 			if (AdColony.IsVideoAvailable(n_zone_id))
 			{
-				mIsInShowAdsSequence = true;
+				BeginShowSequence(false);
 				AdColony.ShowVideoAd(n_zone_id);
 				break;
 			}
@@ -79,19 +81,50 @@
 
 	private void OnVideoStarted()
 	{
-		mIsInShowAdsSequence = true;
+		// Restarts the clock so the finish limit counts from the moment playback begins.
+		BeginShowSequence(true);
 	}
 
 	/// <summary>
-	/// Rewards and closes the ad flow only when the ad was actually shown.
+	/// Rewards and closes the ad flow only when the ad was actually shown. A finish that arrives
+	/// after the watchdog already closed the sequence still rewards, since the player did watch.
 	/// </summary>
 	private void OnVideoFinished(bool ad_was_shown)
 	{
-		mIsInShowAdsSequence = false;
+		EndShowSequence();
 		if (!ad_was_shown) return;
 
 		mSceneSlotGame.OnRewardInterstitialWatched();
 		ShowAds_BonusGames_or_MiniGames.GetInstance().OnClosedExternalAds(AdvertisingProviderType.Enum.AdColony);
+	}
+
+
+
+	private void Update()
+	{
+		// Watchdog: the SDK may never call back (a show request that silently fails, or a finish
+		// event lost while the app was in the background), which would leave the flag raised and
+		// block every caller that waits for the sequence to end.
+		if (!mIsInShowAdsSequence) return;
+
+		float n_limit = mVideoStartedInSequence ? mFinishTimeoutSeconds : mStartTimeoutSeconds;
+		if (n_limit <= 0.0f) return;
+
+		if (Time.realtimeSinceStartup - mShowSequenceStartTime > n_limit)
+			EndShowSequence();
+	}
+
+	private void BeginShowSequence(bool video_started)
+	{
+		mIsInShowAdsSequence = true;
+		mVideoStartedInSequence = video_started;
+		mShowSequenceStartTime = Time.realtimeSinceStartup;
+	}
+
+	private void EndShowSequence()
+	{
+		mIsInShowAdsSequence = false;
+		mVideoStartedInSequence = false;
 	}
 
 
@@ -103,5 +136,12 @@
 	public string mAppId = "YOUR_ADCOLONY_APP_ID";
 	public string[] mZoneIds = new string[] { "YOUR_ADCOLONY_ZONE_ID" };
 
+	// Seconds to wait for the SDK to report the video started after a show request, and then for
+	// it to report the video finished; zero or less disables that limit.
+	public float mStartTimeoutSeconds = 10.0f;
+	public float mFinishTimeoutSeconds = 180.0f;
+	private float mShowSequenceStartTime = 0.0f;
+	private bool mVideoStartedInSequence = false;
+
 	public bool mEnabledAds = true;
 }
